A background API request that runs past the timeout leaves only a timeout warning. What becomes of it afterwards is lost: if it fails later, nothing is logged by this class and the user sees no error, and if it succeeds, the log never says so or how long it took. Once a request has timed out, its eventual outcome should still be reported. A late failure should be logged and shown just like an earlier one, and a late success should leave a warning giving the time taken. Requests that end within the timeout must behave as they do today.

The watcher in CheckForTaskTimeout calls task.Wait with a limit of 30000 ms and has three ways out. If the task ends well in time, Wait returns true and nothing more happens. If it faults in time, Wait throws an AggregateException, and each inner exception is tagged, logged and shown. If the limit passes, Wait returns false, one warning is written and the watcher ends. That third path is the problem, because the header comment itself says a timed-out action keeps running, since nothing cancels it.

So the class gives up on precisely the requests that are most likely to go wrong. The catch blocks only run for something thrown while Wait is in progress, and by the time a slow request faults the watcher has left the try block. The fault then sits on the task with nobody in this class reading it. The comment above the Wait call admits as much. A late success has a milder version of the same gap: the log holds a timeout warning and then silence, so someone reading it cannot tell a slow request from one that hangs forever.

Two requests show the difference. Take one described as "Restore file" that throws after 45 seconds. Today the log gets the timeout warning at about 30 seconds and the watcher does nothing at 45. With the change the same warning comes first, and at about 45 seconds the exception gets its "Service Request" entry, is logged with "Exception occurred while making request to API: Restore file", and the generic error is shown. Now let the same request succeed after 42 seconds. Today only the timeout warning exists. Afterwards a second warning follows, reading roughly "*** API request completed after timeout (42.0 seconds): Restore file".

The simplest fix would be to call Wait a second time, without a limit, inside the same try block, since the existing catch would then pick up late faults. I decide against it because the watcher would hold its thread for as long as the action runs, and a request that never returns would hold two threads for good instead of one. A continuation on the task costs nothing while it waits and runs once the task ends. Raising the limit is no answer either: it delays the warning and only moves the point at which outcomes are lost.

Attaching the continuation only after the timeout raises the question of a race: the task may end between Wait returning false and the continuation being attached. That is harmless, because ContinueWith on a task that has already finished still schedules its delegate. I write the timeout warning before attaching, so the late report is always issued after the warning it belongs to. A request that ends within the limit never reaches this path, so it cannot be reported twice.

Failure reporting is already written out twice, once inside the Handle predicate and once in the general catch, with the same data key, log text and error string. The late path would need a third copy, so I move those statements into one private method and let all three places call it. The order stays as it is: tag the exception, log it, then show the error on the UI thread. The late path also goes through Handle with a predicate that returns true, so several inner exceptions are each reported and none is rethrown from the continuation.

For the time taken I use a Stopwatch started at the top of CheckForTaskTimeout, before the watcher task is queued. Starting it inside the watcher would leave out any delay before the thread pool picks the watcher up, and the figure would then come out too low when the pool is busy. It is an approximate duration for a log reader, so one decimal place is enough. I log the late success at WARN because the timeout message uses that level, and a log filtered to warnings should contain both halves of the story.

Users will notice one thing: an error message can now appear well after the 30-second limit, possibly when they have moved on to something else. I think that is right, since the request did fail and they are otherwise never told. A smaller effect is that reading the task's Exception marks the fault as observed, so any handler for unobserved task exceptions no longer receives these. The header comment and the comment above Wait both describe the old blind spot and have to be brought into line.

A test should pin down four cases: success and failure within the limit, and success and failure after it. In time, a success writes neither warning and a failure is reported exactly once. Late, the timeout warning comes first and is followed by one further report of the matching kind. The late cases take over 30 seconds of real time with the limit as it stands, so they probably belong among the slower checks. An action that never ends should still give just the single timeout warning.

@@ -3,11 +3,13 @@
  * PerformRequest returns without waiting. If the action is still running at the timeout, the
  * watcher logs a warning; if the action faulted, the watcher tags each exception with the request
  * description, logs it and shows a generic error on the UI thread. A timed-out action keeps
- * running, since nothing cancels it.
+ * running, since nothing cancels it; when it ends, a fault is reported in the same way and a
+ * success is logged as a warning with the time taken.
  */
 using Priritix.Logging;
 using Priritix.Undelete.UI.Properties;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Priritix.Undelete.UI.Utils
@@ -41,19 +43,22 @@
         }
 
         /// <summary>
-        /// Check if Task timeout
+        /// Check if Task timeout, and follow a timed out Task to its end
         /// </summary>
         private static void CheckForTaskTimeout(Task task, string msg)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // Wait returns false after 30000 ms without throwing; a fault that happens
-                    // after that is not seen by this watcher.
+                    // Wait returns false after 30000 ms without throwing; what happens after that
+                    // is reported by a continuation, so no thread is held for it.
                     if (!task.Wait(TIMEOUT_MILLISECONDS))
                     {
                         LogHelper.Log(LogLevel.WARN, string.Format("*** API request timed out ({0} seconds): {1}", TIMEOUT_SECONDS, msg));
+                        ReportLateOutcome(task, msg, stopwatch);
                     }
                 }
                 catch (AggregateException ae)
@@ -62,27 +67,52 @@
                     // watcher rethrows nothing.
                     ae.Handle(ex =>
                     {
-                        // add msg to data
-                        ex.Data["Service Request"] = msg;
-
-                        // generic exception
-                        ErrorHandler.LogException(ex, "Exception occurred while making request to API: " + msg);
-                        ErrorHandler.ShowExceptionOnUIThread(ex, Undelete.UI.Properties.Strings.Error_UnableToPerformRequestToService);
+                        ReportFailure(ex, msg);
 
                         return true;
                     });
                 }
                 catch (Exception ex)
                 {
-                    // add msg to data
-                    ex.Data["Service Request"] = msg;
-
-                    // generic exception
-                    ErrorHandler.LogException(ex, "Exception occurred while making request to API: " + msg);
-                    ErrorHandler.ShowExceptionOnUIThread(ex, Undelete.UI.Properties.Strings.Error_UnableToPerformRequestToService);
+                    ReportFailure(ex, msg);
                 }
             });
         }
 
+        /// <summary>
+        /// Report how a request ends after its timeout has passed
+        /// </summary>
+        private static void ReportLateOutcome(Task task, string msg, Stopwatch stopwatch)
+        {
+            // The continuation also runs if the task ended just before it was attached.
+            task.ContinueWith(finished =>
+            {
+                if (finished.IsFaulted)
+                {
+                    finished.Exception.Handle(ex =>
+                    {
+                        ReportFailure(ex, msg);
+                        return true;
+                    });
+                    return;
+                }
+
+                LogHelper.Log(LogLevel.WARN, string.Format("*** API request completed after timeout ({0:F1} seconds): {1}", stopwatch.Elapsed.TotalSeconds, msg));
+            });
+        }
+
+        /// <summary>
+        /// Log a failed request and show a generic error
+        /// </summary>
+        private static void ReportFailure(Exception ex, string msg)
+        {
+            // add msg to data
+            ex.Data["Service Request"] = msg;
+
+            // generic exception
+            ErrorHandler.LogException(ex, "Exception occurred while making request to API: " + msg);
+            ErrorHandler.ShowExceptionOnUIThread(ex, Undelete.UI.Properties.Strings.Error_UnableToPerformRequestToService);
+        }
+
     }
 }
